Reading a DATE column with a type map currently ignores the map: the caller gets whatever a read without one would give. Code that wants a particular class for one read must change the column definition or a connection-wide setting. A DATE entry in the map should decide the class returned, with java.sql.Date, java.sql.Time, java.sql.Timestamp, java.util.Date (returned as a timestamp), java.lang.String and oracle.sql.DATE accepted. Null values stay null. Any other class should fail with the SQLException used for an unsupported external type. Reads whose map is null or has no DATE entry must not change.

The two-argument getObject takes a Map and does nothing with it. Its body is a single call to getObject(rowNum), and the comment above that call says so openly: the type map is not consulted. A caller who takes the trouble to pass a map naming a class for DATE gets no error and no effect, which is the worst of the possible answers, because the wrong type only shows up later as a failed cast in the caller's own code.

What decides the result today is described at the top of the class: the requested external type picks the conversion, and the connection's mapDateToTimestamp setting covers the default case. The first belongs to the column definition and the second to the whole connection. Neither fits a caller who wants a Timestamp from one read and a plain Date from another, yet the map argument is passed per call and is already there in the signature.

So I want the map to be read, and the question is under which name. A JDBC type map is keyed by SQL type name and holds classes, so the natural key for this column is DATE. I keep that as one constant beside MAXLENGTH and do a single lookup with it. I don't fold case or try schema-qualified variants: a caller who wants looser matching can pass a map that does it, and guessing at extra spellings here only makes the rule harder to explain.

The classes I accept are the ones this accessor can already produce. java.sql.Date, java.sql.Time and java.sql.Timestamp go to getDate, getTime and getTimestamp. java.lang.String goes to getString, and oracle.sql.DATE goes to getOracleObject, which returns getDATE. No new decoding of the stored bytes is needed, so the mapped read agrees with the dedicated getter for the same type.

java.util.Date needs a decision, since all three java.sql classes extend it. I choose the timestamp, because the column carries both a date and a time of day and Timestamp is the only one of the three meant to hold both. Letting mapDateToTimestamp choose here would bring back the connection-wide dependence that the caller is trying to avoid. I leave java.lang.Object out: it expresses no preference, and a caller with no preference can simply omit the entry.

One alternative is to translate the class into an external type code and feed it to the existing switch. That works for 91, 92 and 93, but String and oracle.sql.DATE have no case there, and giving them one would also alter what a plain getObject does for a column defined with that code. The accessor that derives from this one calls the base getObject and getString, so I would rather keep the one-argument path's choices exactly as they are. A second switch on the class name, used only when an entry exists, keeps the two decisions apart. Comparing by name also fits the plain Class object that a map holds.

Fallback matters more than the feature itself for existing code. If the map is null, or has no DATE entry, the lookup yields null and the method calls getObject(rowNum) just as it does now. That stays a virtual call, so the derived accessor's own override keeps its say. The mapped String case likewise calls getString virtually and picks up the derived version, which is what I want: mapping to String should mean the same text as asking for the string directly, including its dependence on the connection setting.

Null handling has to come before the class is examined. The mapped path no longer goes through the one-argument method, so it makes its own check of isUseLess and isNull(rowNum) and returns null. I put that after the lookup and before the switch on the name. As a consequence, a null value under a DATE entry naming an unsupported class returns null and does not fail, which seems right, because there is nothing to convert.

For a class outside the list there are two choices: ignore the entry or fail. Ignoring it repeats today's silent behaviour, so I fail, with the same SQLException, code 4, that the default case of the external type switch throws. Building that exception moves into a small private method used by both places, so the two failures cannot drift apart. The code is unchanged; the stack trace starts one frame deeper. This is a change a caller can notice, since a map with such an entry is accepted today.

Take a non-null value of 2024-03-15 14:30:00 in a column whose external type is 93. With a map from DATE to java.sql.Date, the present lines delegate without looking at the map and return a Timestamp for that moment; the new lines return a java.sql.Date, printed as 2024-03-15. With an empty map, both return the Timestamp. With DATE mapped to java.math.BigDecimal, the present lines still return the Timestamp, while the new ones throw the SQLException.

Whoever calls the two-argument method probably passes the map from the result set straight through, and possibly the connection's own map when the application gives none. That still has to be checked: if so, a DATE entry registered on the connection also starts to count, which follows from the same rule but deserves a line in the release notes. The entry is cast to Class, in line with the JDBC contract for type maps, so a raw map holding something else under DATE fails at the cast.

Tests should pin each of the six accepted classes against its dedicated getter, with java.util.Date checked to be a Timestamp while mapDateToTimestamp is off. They should also cover a null map, a map with only unrelated keys, a null value with both a supported and an unsupported class, and the error code for an unsupported class. One case with an external type of 91 and an entry for java.sql.Timestamp should show that the entry wins. The introductory comment also needs a sentence about the map, because it presents the external type and the connection setting as the only things that decide.

@@ -2,7 +2,8 @@
  * Reads a seven-byte DATE column value from fetched rows and returns it as a Java object, a string
  * or an Oracle Datum. Null or unused columns yield null. Otherwise the requested external type
  * picks between date, time and timestamp conversions, and the connection's mapDateToTimestamp
- * setting decides the default case.
+ * setting decides the default case. When the caller passes a type map with an entry for DATE, the
+ * class named there is returned instead.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,6 +33,9 @@
 		// Matches the seven bytes century, year, month, day, hour, minute and second laid out by
 		// DateCommonBinder.
 		internal const int MAXLENGTH = 7;
+
+		// SQL type name under which a caller's type map gives the class wanted for this column.
+		private const string TYPE_MAP_NAME = "DATE";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -69,8 +73,15 @@
 			case 93:
 				return getTimestamp(rowNum);
 			default:
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
+				throw unsupportedTypeException();
 			}
+		}
+
+		// Shared by the external type and the type map, so that both refuse a type the same way.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SQLException unsupportedTypeException()
+		{
+			return (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +122,18 @@
 			return (string)(object)text;
 		}
 
+		// Returns the class that the type map gives for DATE, or null when there is no map or the map
+		// has no such entry.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Class getMappedClass(Map map)
+		{
+			if (map == null)
+			{
+				return null;
+			}
+			return (Class)map.get(TYPE_MAP_NAME);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(127)]
@@ -124,8 +147,35 @@
 		[LineNumberTable(133)]
 		internal override object getObject(int rowNum, Map map)
 		{
-			// The type map is not consulted; the result is the same as getObject(rowNum).
-			return getObject(rowNum);
+			// Without an entry for DATE the result is the same as getObject(rowNum).
+			Class mappedClass = getMappedClass(map);
+			if (mappedClass == null)
+			{
+				return getObject(rowNum);
+			}
+			if (isUseLess || isNull(rowNum))
+			{
+				return null;
+			}
+			// The entry belongs to this one call, so it takes precedence over the external type and
+			// over mapDateToTimestamp in choosing the class.
+			switch (mappedClass.getName())
+			{
+			case "java.sql.Date":
+				return getDate(rowNum);
+			case "java.sql.Time":
+				return getTime(rowNum);
+			case "java.sql.Timestamp":
+			// A Timestamp is a java.util.Date that keeps both the date and the time of day.
+			case "java.util.Date":
+				return getTimestamp(rowNum);
+			case "java.lang.String":
+				return getString(rowNum);
+			case "oracle.sql.DATE":
+				return getOracleObject(rowNum);
+			default:
+				throw unsupportedTypeException();
+			}
 		}
 
 		[HideFromJava]
